The gallery tests only ever handle one saved character when they delete, export or edit, and they never check what the gallery shows after the option screen is left. Several gaps go untested. Deleting one of several characters should leave the others intact with both their files. Returning from the option screen should reload the gallery from disk. A second export should not overwrite the first. Deleting the last character should offer a new one, as an empty gallery does. These cases need coverage so gallery regressions show up, and the repeated lookup of the gallery's boxes should be shared.

The test class drives the game through `Do` with taps, waits and the back key. `SaveCharacters` creates one Female character through the editor. By the comment on it, saving shows the gallery. Only after that does the helper copy the saved `.data` and `.png` up to the requested count. So the gallery on screen right after `SaveCharacters(n)` was built while only one character existed. The first test allows for this: it goes through `MainMenuButton` and `GalleryButton` before it counts seven `CharacterBox` components. That suggests the gallery probably reads the save folder when it is entered.

Every test that deletes, exports or edits calls `SaveCharacters(1)`, so each of those paths is only checked with a single character. The delete test moves from two files to zero and then checks only that a `GalleryUIScreen` exists. With one character, deleting "the right one" and deleting "everything" look the same. A bug that removed every file in the folder, or only the `.data` and not its `.png`, would pass. Two things are left unchecked: what the gallery offers after its last character is gone, and what it shows when the option screen's `BackButton` returns to it.

First I want a shared lookup. `GameObject.Find("GalleryArea").GetComponentsInChildren<CharacterBox>()` is written in full in the first test, and the new cases need it several times. I will make it a small static helper beside `Find<T>`. The first test will use it too, so the lookup lives in one place. Reopening the gallery from the main menu is a fixed sequence of taps and waits, so it gets a helper as well. The first test keeps its own longer sequence. It asserts `MenuOpen` one second in, and that check has to stay where it is.

The first new case covers the return from the option screen. After `SaveCharacters(3)` the gallery shows a single box, and the new case asserts exactly that. It then taps `Shelf0/Anchor1` and goes back with `BackButton`. It expects three boxes and a live texture on each. The first test already shows that leaving the gallery destroys the box textures. So when the gallery comes back, it has to load fresh images rather than reuse the released ones. I check that with Unity's `!= null`, the same way the first test checks `== null` for a destroyed texture. I also compare each width with the saved PNG's width, as the first test does, so the boxes show real images and not placeholders. The values run like this: one box before the round trip, three after, and none with a null texture.

Deleting one of several is the most important gap. I considered changing the existing delete test to use three characters. That would lose its check of the last-character case, so I keep it and add a separate case. `SaveCharacters(3)` leaves six files: three `.data` and three `.png`. I reopen the gallery so it lists all three, then delete through `Shelf0/Anchor1`, `DeleteButton` and `DeleteConfirm`. Today nothing pins down what should remain. The new case expects four files and two `.data` names. Each remaining `.data` must still have its `.png` beside it, checked by `Path.ChangeExtension`. That catches a delete that strips only one half of a pair. The gallery must show two boxes. There must also be no `NoSavedCharactersPopup`, because characters remain.

For the single-character test, I add one assertion after the existing ones, and nothing is loosened. Once the last character is deleted, the gallery should open `NoSavedCharactersPopup`, just as entering an empty gallery does in the empty-gallery test. That test shows the popup's `Open` flag is set when there is nothing to list. An empty gallery reached by deleting should behave the same way, or the user is left on a blank shelf with no way forward.

Export gets its own repeat case. The existing export test checks one export, the popup closing itself after three seconds, and `BackButton`. I do not want to lengthen that flow. The new case exports, waits until the popup is gone, and exports again. It expects the popup open again and two files in `DeviceGallery`, both starting with `ScreenShot_`. The temporary image folder must still be empty. File names probably carry a timestamp. The three-second wait between exports should keep the names apart, so a second file that overwrote the first would show up as a count of one instead of two.

Editing gets a case with several characters too. The existing edit test compares `Filename` with the only `.data` file, which again cannot tell one character from another. With three characters I cannot say which file sits in `Shelf0/Anchor1`. So the new case asserts that the character in `EditArea` has a `Filename` that is the bare name of one of the saved `.data` files. That still pins down that the name has no folder in it, and that it names a real save rather than something invented for a new character. A stricter check would need to know how the shelf orders files, and that is not settled here.

I use only what the file already uses: `Do`, `Find<T>`, `SaveDir`, `DataDir`, `Directory`, `File`, `Path`, the xunit asserts and LINQ's `Select`. `Path.GetFileName` goes through a lambda rather than a method group, so no overload question comes up.

The shelf positions are the main edge case. I tap only `Shelf0/Anchor1`, which the existing tests already treat as holding a saved character. I do not guess names for other anchors. For the `NoSavedCharactersPopup` absence check I use `Assert.Null(Find<...>())`. The empty-gallery test already relies on that form after the popup is dismissed, which suggests the popup exists only while it is needed.

Waits follow the existing rhythm: three seconds after each screen change. `DeleteButton` is followed at once by `DeleteConfirm`, as in the existing delete test, which shows the confirm popup is open immediately. The reopen helper waits three seconds after `MainMenuButton`. That covers the first test's one-plus-two-second pause before `GalleryButton`.

Nothing in the game code changes, and no existing assertion is dropped or weakened. The first test now uses the shared lookup, but it counts the same seven boxes and compares the same widths. The other existing tests keep their steps and checks, apart from the one extra popup assertion in the delete test.

@@ -10,6 +10,13 @@
 	public class GalleryTests : GameTest
 	{
 		static T Find<T>() where T : UnityEngine.Object => UnityEngine.Object.FindObjectOfType<T>();
+
+		// The character boxes the gallery shows now.
+		static CharacterBox[] GalleryBoxes() =>
+			GameObject.Find("GalleryArea").GetComponentsInChildren<CharacterBox>();
+
+		// Leaves the gallery for the main menu and enters it again, so it lists what is saved now.
+		void ReopenGallery() => Do("tap MainMenuButton", "wait 3", "tap GalleryButton", "wait 3");
 
 		// Saves a Female character through the game (which then shows the gallery) and copies its files
 		// until there are count characters.
@@ -31,7 +38,7 @@
 			Do("tap MainMenuButton", "wait 1");
 			Assert.True(Find<MainMenuUIScreen>().MenuOpen);   // the main-menu button opens the menu at once
 			Do("wait 2", "tap GalleryButton", "wait 3");
-			var boxes = GameObject.Find("GalleryArea").GetComponentsInChildren<CharacterBox>();
+			var boxes = GalleryBoxes();
 			Assert.Equal(7, boxes.Length);
 			var png = new Texture2D(1, 1);
 			// LoadImage resizes the 1×1 texture to the saved PNG's size, so its width is the one
@@ -50,6 +57,22 @@
 			// Unity's == null is true for a destroyed texture, which Assert.Null would not treat
 			// as null.
 			Assert.All(images, t => Assert.True(t == null));   // released when the gallery was left
+		}
+
+		[Fact]
+		public void ReturningFromTheOptionScreenReloadsTheGallery()
+		{
+			SaveCharacters(3);
+			// The gallery shown after saving was built before the copies existed.
+			Assert.Single(GalleryBoxes());
+			Do("tap Shelf0/Anchor1", "wait 3", "tap BackButton", "wait 3");
+			var boxes = GalleryBoxes();
+			Assert.Equal(3, boxes.Length);
+			var png = new Texture2D(1, 1);
+			png.LoadImage(File.ReadAllBytes(Directory.GetFiles(SaveDir, "*.png")[0]));
+			// The textures released on leaving are loaded again, not reused.
+			Assert.All(boxes, b => Assert.True(b.CharacterImage.renderer.material.mainTexture != null));
+			Assert.All(boxes, b => Assert.Equal(png.width, b.CharacterImage.renderer.material.mainTexture.width));
 		}
 
 		[Fact]
@@ -83,6 +106,21 @@
 		}
 
 		[Fact]
+		public void TheOptionScreenExportsAgainOnceTheNotificationCloses()
+		{
+			SaveCharacters(1);
+			Do("tap Shelf0/Anchor1", "wait 3", "tap ExportButton", "wait 3");
+			Assert.Null(Find<ExportNotificationPopup>());
+			Do("tap ExportButton");
+			Assert.True(Find<ExportNotificationPopup>().Open);
+			// Each export is a file of its own; the second does not overwrite the first.
+			var exported = Directory.GetFiles(Path.Combine(DataDir, "DeviceGallery"));
+			Assert.Equal(2, exported.Length);
+			Assert.All(exported, f => Assert.StartsWith("ScreenShot_", Path.GetFileName(f)));
+			Assert.Empty(Directory.GetFiles(Path.Combine(DataDir, "PersistentData", "cytera", "TemporaryImages")));
+		}
+
+		[Fact]
 		public void TheOptionScreenDeletesAfterConfirming()
 		{
 			SaveCharacters(1);
@@ -93,6 +131,24 @@
 			Do("tap DeleteConfirm", "wait 3");
 			Assert.Empty(Directory.GetFiles(SaveDir));
 			Assert.NotNull(Find<GalleryUIScreen>());
+			// With nothing left to show, the gallery offers a new character, as an empty one does.
+			Assert.True(Find<NoSavedCharactersPopup>().Open);
+		}
+
+		[Fact]
+		public void DeletingOneOfSeveralKeepsTheOthers()
+		{
+			SaveCharacters(3);
+			ReopenGallery();
+			Assert.Equal(3, GalleryBoxes().Length);
+			Do("tap Shelf0/Anchor1", "wait 3", "tap DeleteButton", "tap DeleteConfirm", "wait 3");
+			// Two characters remain, each still with both its .data and its .png.
+			var data = Directory.GetFiles(SaveDir, "*.data");
+			Assert.Equal(2, data.Length);
+			Assert.Equal(4, Directory.GetFiles(SaveDir).Length);
+			Assert.All(data, d => Assert.True(File.Exists(Path.ChangeExtension(d, ".png"))));
+			Assert.Equal(2, GalleryBoxes().Length);
+			Assert.Null(Find<NoSavedCharactersPopup>());
 		}
 
 		[Fact]
@@ -111,6 +167,19 @@
 		}
 
 		[Fact]
+		public void EditingOneOfSeveralOpensASavedCharactersFile()
+		{
+			SaveCharacters(3);
+			ReopenGallery();
+			Do("tap Shelf0/Anchor1", "wait 3", "tap EditButton", "wait 3");
+			var character = GameObject.Find("EditArea").GetComponentInChildren<Character>();
+			Assert.Equal("Female", character.prefabId);
+			// The name is one of the saved files', without its folder.
+			var names = Directory.GetFiles(SaveDir, "*.data").Select(f => Path.GetFileName(f));
+			Assert.Contains(character.Filename, names);
+		}
+
+		[Fact]
 		public void TheBackKeyLeavesTheGalleryForThePreviousScreen()
 		{
 			Start();
